Running the app's startup a second time is not safe. OpeniOS reruns the whole startup, so every call reloads the XAML, opens a fresh database connection, sets the experimental flags again and adds another connectivity handler. Database setup is also fragile. If one table fails to create, the tables after it are silently skipped, and nothing can tell that the database is incomplete.

Startup should be safe to repeat:
- Work that must happen once should happen once.
- The connection should be kept.
- Every table should be attempted even when another one fails.
- Failed tables should be retried on a later start or resume.
- Code should be able to ask whether the database is fully ready.

Today OnInitialized does everything in one straight sequence: InitializeComponent, DisplayMode, DatabaseInit, the language setting, the ConnectivityChanged subscription, Device.SetFlags and then navigation. OpeniOS simply calls OnInitialized again. Its own comment admits the consequence: each call adds another ConnectivityChanged subscription. The same rerun also calls InitializeComponent on an App whose resources are already loaded. It replaces App.Database with a brand-new SQLiteAsyncConnection. It hands the experimental flags to Device.SetFlags a second time, after pages using those controls may already exist.

DatabaseInit has its own weakness. It creates the five tables inside one try block, each followed by Wait. The comment says it plainly: a failure skips the tables after it, and the empty catch hides it. If SaveTackModel fails to create, then SaveHorseModel, ItemModel and LocalDBIndexModel never get created either. Nothing records that this happened. Later queries in the local data helper, such as Table<ItemModel>().ToListAsync(), fail on a missing table far from the real cause. Tests also assume startup leaves usable tables, for example counting ItemModel rows and clearing LocalDBIndexModel.

So the need has two sides. Startup must tell apart the work that belongs to one App instance from the work that should be repeated. Database setup must be resilient and observable.

For the one-time work I am adding two instance flags to the App. The first, componentsInitialized, guards InitializeComponent. The second, servicesStarted, guards the connectivity subscription together with Device.SetFlags. They are instance fields rather than static fields because a new App instance, such as the one the phone stub constructs, has to load its own XAML and wire its own handler. Each flag is set only after its step succeeds. So if InitializeComponent throws, the next run tries it again instead of skipping it.

The subscription also gets a defensive unsubscribe before the subscribe. Removing a handler that is not attached is harmless. This ensures that even a half-finished earlier run, where the subscription succeeded but SetFlags threw, cannot leave two handlers.

DisplayMode, the language setting and navigation stay on every run. They are cheap and idempotent. Rerunning them is the point of OpeniOS: the theme, the language and the stored access_token should be re-read and the right first page shown again. The order of the sequence is unchanged. The database and language still come before navigation, and the flags are still set before the first navigation, so the existing comments stay true.

For the database I considered keeping the single try block and just printing the message in the catch. That would still leave later tables uncreated, which is the real defect. I also considered the Type-based table creation API with a loop over an array of types. The file already calls the generic CreateTableAsync<T>, so I keep that form behind a small generic helper, CreateTable<T>, with the same new() constraint. Each table gets its own try and catch. A failure is recorded in a failedTables list and printed through System.Console.WriteLine, as the rest of this file does. The message is taken from GetBaseException, because Wait wraps the real error in an AggregateException. The five calls stay in their original order.

Tables that succeed go into a readyTables list and are skipped on later calls. A rerun therefore only retries what failed. Both lists are static, like Database. Because readyTables only means something for one connection, DatabaseInit remembers in tablesConnection which connection the list belongs to. If App.Database has been replaced by other code, the list is cleared and every table is created again on the new connection. That matters because Database is a public field anyone can assign.

The connection itself is created only while Database is null. Keeping it avoids handing callers a different object between runs. The construction line keeps the same path, AppDB.db3 in LocalApplicationData, and the same true argument for ticks, so the stored format does not change. The comment about that argument stays. The construction also stays outside any try. Today a failure there propagates to OnInitialized's catch and prevents navigation, and I keep that.

To make the state observable I add a public static IsDatabaseReady property. It is true when Database is non-null, Database is the connection the tables were created on, and failedTables is empty. Since DatabaseInit always attempts every table, an empty failure list after a run against the same connection means all five exist. I also expose FailedDatabaseTables as a read-only view, so a page or test can report which tables are missing. Both are additions, so every existing use of App.Database keeps compiling and working exactly as now.

OnResume gets a retry. If startup has already created a connection but IsDatabaseReady is false, DatabaseInit runs again and only the failed tables are attempted. Database is checked for null first, so resume never opens the connection before OnInitialized has. CreateTable swallows its own failures, so the retry cannot throw out of OnResume.

Two examples. First, suppose on first launch SaveTackModel cannot be created. Today MyPossessionsListModel is created, the exception jumps to the empty catch, and the other three tables are missing with no trace. With the new lines, MyPossessionsListModel, SaveHorseModel, ItemModel and LocalDBIndexModel are created, failedTables holds "SaveTackModel", and a line naming the table and the cause is printed. IsDatabaseReady is false, and the next resume or OpeniOS call retries only SaveTackModel.

Second, suppose OpeniOS is called twice after a normal start. Today that means three InitializeComponent calls, three connections assigned to Database, three SetFlags calls and three ConnectivityChanged handlers. Now it means one of each. DisplayMode, the language helper and navigation still run three times. The existing tables are not touched again.

Edge cases: if DatabaseInit is called directly by other code, it now keeps the connection instead of replacing it. That is the behaviour the task wants, and callers that read App.Database each time, as the local data helper does, are unaffected. The unawaited navigation and OnInitialized's catch-and-print stay as they are. The doc comments on Database, OpeniOS, OnInitialized and DatabaseInit are rewritten, because their statements about duplicate subscriptions and skipped tables would otherwise become false. A new using for System.Collections.Generic is needed for the lists.

Tests should pin down several things:
- Calling OpeniOS repeatedly leaves App.Database as the same object reference.
- IsDatabaseReady is true after a normal start.
- FailedDatabaseTables is empty after a normal start.
- Assigning a fresh connection to App.Database and calling DatabaseInit creates all tables on it again.
- Existing checks, such as the ItemModel count and the LocalDBIndexModel clear, must keep passing unchanged.

@@ -6,6 +6,7 @@
 using SQLite;
 using PrisaNex.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Essentials;
 using Prism.DryIoc;
@@ -22,9 +23,54 @@
 
         /// <summary>
         /// Shared by the whole app. It stays null until DatabaseInit runs during OnInitialized, so
-        /// nothing may use it before then.
+        /// nothing may use it before then. Later calls to DatabaseInit keep the same connection.
         /// </summary>
         public static SQLiteAsyncConnection Database;
+
+        /// <summary>
+        /// Names of the tables that DatabaseInit has created or updated on tablesConnection. A table
+        /// listed here is not created again when startup runs another time.
+        /// </summary>
+        static readonly List<string> readyTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables whose last creation attempt failed. DatabaseInit tries them again on
+        /// its next run.
+        /// </summary>
+        static readonly List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// The connection readyTables refers to. If Database is replaced, every table is created
+        /// again on the new connection.
+        /// </summary>
+        static SQLiteAsyncConnection tablesConnection;
+
+        /// <summary>
+        /// True once InitializeComponent has run for this instance.
+        /// </summary>
+        bool componentsInitialized;
+
+        /// <summary>
+        /// True once the ConnectivityChanged subscription and the experimental flags are in place
+        /// for this instance.
+        /// </summary>
+        bool servicesStarted;
+
+        /// <summary>
+        /// True when the connection is open and every table was created or updated on it.
+        /// </summary>
+        public static bool IsDatabaseReady
+        {
+            get { return Database != null && Database == tablesConnection && failedTables.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the tables that could not be created on the last run of DatabaseInit.
+        /// </summary>
+        public static IReadOnlyList<string> FailedDatabaseTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
 
         protected override void OnSleep()
         {
@@ -42,6 +88,13 @@
         {
             base.OnResume();
             System.Console.WriteLine("resume");
+
+            // Tables that failed during startup get another chance. The connection is only used
+            // here once startup has opened it.
+            if (Database != null && !IsDatabaseReady)
+            {
+                DatabaseInit();
+            }
         }
 
         #endregion 
@@ -61,8 +114,10 @@
         }
 
         /// <summary>
-        /// This runs the whole startup again, including navigation. Each call also adds another
-        /// ConnectivityChanged subscription.
+        /// This runs startup again, including the theme, the language and navigation. One-time
+        /// setup (InitializeComponent, the ConnectivityChanged subscription and the experimental
+        /// flags) is not repeated, the database connection is kept and only tables that failed
+        /// before are created again.
         /// </summary>
         public void OpeniOS()
         {
@@ -72,13 +127,18 @@
         /// <summary>
         /// The order matters. DatabaseInit and the language setting run before navigation, so the
         /// first page sees both. If any step throws, only the message is logged and no page is
-        /// navigated to.
+        /// navigated to. Steps that belong to one App instance are skipped on later runs, and a
+        /// step that threw is tried again on the next run.
         /// </summary>
         protected override void OnInitialized()
         {
             try
             {
-                InitializeComponent();
+                if (!componentsInitialized)
+                {
+                    InitializeComponent();
+                    componentsInitialized = true;
+                }
                 DisplayMode();
                 DatabaseInit();
 
@@ -87,16 +147,22 @@
                 string Country = Preferences.Get("Country", "English");
                 CommanHelper.LanguageChangeHelper(new LanguageModel() { Country = Country, CountryCode = CountryCode });
 
-                Connectivity.ConnectivityChanged += HandleConnectivityChanged;
-                // The flags are set before the first navigation, so pages built by it can use
-                // these experimental controls.
-                Device.SetFlags(new[] {
-                  "SwipeView_Experimental",
-                  "Expander_Experimental",
-                  "Shapes_Experimental",
-                  "RadioButton_Experimental",
-                  "AppTheme_Experimental"
-                });
+                if (!servicesStarted)
+                {
+                    // Removing first means a run that stopped halfway can never leave two handlers.
+                    Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+                    Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+                    // The flags are set before the first navigation, so pages built by it can use
+                    // these experimental controls.
+                    Device.SetFlags(new[] {
+                      "SwipeView_Experimental",
+                      "Expander_Experimental",
+                      "Shapes_Experimental",
+                      "RadioButton_Experimental",
+                      "AppTheme_Experimental"
+                    });
+                    servicesStarted = true;
+                }
 
                 // A missing or empty stored token sends the user to LoginPage, and any other value
                 // goes to OneTimeLoginPage. The absolute URI replaces the navigation stack. The
@@ -150,24 +216,61 @@
         {
         }
 
+        /// <summary>
+        /// Opens the shared connection the first time and creates or updates every table. Each
+        /// table is attempted on its own, so one failure does not skip the tables after it. Tables
+        /// that succeeded are not created again on later calls, and tables that failed are tried
+        /// again. IsDatabaseReady and FailedDatabaseTables report the outcome.
+        /// </summary>
         public void DatabaseInit()
         {
             // The file AppDB.db3 lives in the app's local data folder. The true argument stores
             // DateTime values as ticks, so changing it would misread dates already saved.
-            Database = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppDB.db3"), true);
+            // A connection that is already open is kept, so everything using it stays valid.
+            if (Database == null)
+            {
+                Database = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppDB.db3"), true);
+            }
+
+            // Tables recorded for another connection say nothing about this one.
+            if (Database != tablesConnection)
+            {
+                readyTables.Clear();
+                tablesConnection = Database;
+            }
+
+            // Each Wait blocks until its table is created or updated, so every table that can be
+            // created exists before the first page opens. A failure is recorded and printed, and
+            // the remaining tables are still attempted in this order.
+            failedTables.Clear();
+            CreateTable<MyPossessionsListModel>();
+            CreateTable<SaveTackModel>();
+            CreateTable<SaveHorseModel>();
+            CreateTable<ItemModel>();
+            CreateTable<LocalDBIndexModel>();
+        }
+
+        /// <summary>
+        /// Creates or updates the table for T unless it is already ready on the current connection.
+        /// A failure is added to failedTables and printed, and never thrown.
+        /// </summary>
+        static void CreateTable<T>() where T : new()
+        {
+            string name = typeof(T).Name;
+            if (readyTables.Contains(name))
+            {
+                return;
+            }
+
             try
             {
-                // Each Wait blocks until its table is created or updated, so every table exists
-                // before the first page opens. A failure skips the tables after it, and the empty
-                // catch hides it.
-                Database.CreateTableAsync<MyPossessionsListModel>().Wait();
-                Database.CreateTableAsync<SaveTackModel>().Wait();
-                Database.CreateTableAsync<SaveHorseModel>().Wait();
-                Database.CreateTableAsync<ItemModel>().Wait();
-                Database.CreateTableAsync<LocalDBIndexModel>().Wait();
-            }
-            catch (Exception)
-            {
+                Database.CreateTableAsync<T>().Wait();
+                readyTables.Add(name);
+            }
+            catch (Exception ex)
+            {
+                failedTables.Add(name);
+                System.Console.WriteLine("Table " + name + " could not be created: " + ex.GetBaseException().Message);
             }
         }
         #endregion
